The offline catalogue table keeps UnitSystem, SaraType, SolidForm, Temperature and Pressure as plain ints. When a row is read back, any stored number becomes an enum value, even one with no named member. This can happen with rows written by a newer build or with damaged data, and nothing notices. Downstream code then gets an unnamed enum value with no warning.

The row type should be able to say, before conversion, whether any of those five stored numbers is unknown to this build, and which ones. Conversion results must stay exactly as they are today.

Today the row class stores five enum-valued fields of the catalogue item as ints: UnitSystem, SaraType, SolidForm, Temperature and Pressure. On the way back, GetCatalogueItem casts each int straight to its enum: NumberSystem, SaraContainerTypes, SolidForm, WeatherConditionsTemperature and WeatherConditionsPressure. The comment inside that method already states the weakness. The casts succeed for any stored number, even one with no named member.

That is a property of C# enum casts, not a bug in the cast itself. It means a row whose SolidForm column holds a number that the current SolidForm enum does not define still produces a ProductCatalogueItem. It just carries an unnamed value. Nothing in the class lets a caller find out about it.

The gap matters because these rows are bulk data. The local storage layer fills the table from the server catalogue and later turns every row back into a ProductCatalogueItem to rebuild the product list. If a build with an older enum reads rows written by a newer one, or a row is damaged, the bad value slips into the in-memory model silently. Any switch over SolidForm or Temperature further down would probably fall into its default branch without anyone knowing why.

What I want is a way to ask a row which of its stored enum numbers are unknown to this build. I also want a simple yes/no form of the same question. What GetCatalogueItem returns must not change. A caller that wants to skip, flag or re-download such rows can do so. Everything that converts rows today keeps getting exactly the same objects.

I considered changing GetCatalogueItem so that unknown numbers fall back to some default. That would alter results for existing callers. There is also no safe fallback: default of an enum is whatever 0 casts to, and 0 may not be a named member either. I also considered throwing from GetCatalogueItem, but one odd row would then break the whole catalogue load. A query that reports and leaves the decision to the caller is the least invasive option.

To keep the cast for each column in one place, I give each of the five columns a read-only, Ignore-marked property that returns the stored int as its enum: UnitSystemAsEnum, SaraTypeAsEnum, SolidFormAsEnum, TemperatureAsEnum and PressureAsEnum. GetCatalogueItem then reads these instead of spelling out the casts inline. The validity check reads the same properties. That way the type used for conversion and the type used for checking cannot drift apart. The properties have no setters and carry Ignore, so SQLite does not treat them as columns and the stored format is untouched.

The check itself is a method, GetColumnsWithUnknownEnumValues. It returns a List<string> with the column name of each failing field, in the order UnitSystem, SaraType, SolidForm, Temperature, Pressure, and an empty list when all are known. Next to it I add an Ignore property, HasUnknownEnumValues, which is true when that list is not empty. The names come from nameof on the int columns, so they match the actual column names and would follow a rename.

For the test itself I use Enum.IsDefined(Type, object). I pass the boxed enum value from the typed property, not the raw int. If one of these enums had an underlying type other than int, passing an int would make IsDefined throw an ArgumentException. Passing a value of the enum type itself works whatever the underlying type is. This needs using System. The list needs System.Collections.Generic. Neither is imported yet, so both join the usings.

There is one caveat I still have to check. If any of these five enums is marked Flags, IsDefined reports false for combined values such as two flags ORed together. Such a row would be reported even though it is legitimate. From the names, a unit system, a container type, a solid form, a temperature band and a pressure band, they are probably plain single-choice enums. If one turns out to be a flags enum, its check would need to change.

An example with a current value: take a row written from a ProductCatalogueItem whose five enum fields all hold named members. Today GetCatalogueItem returns those same values. After the change it returns the same values, GetColumnsWithUnknownEnumValues returns an empty list, and HasUnknownEnumValues is false.

An example with an unknown value: take a row whose SolidForm column holds 99, assuming no SolidForm member has that number, with the other four columns valid. Today GetCatalogueItem returns an item with SolidForm equal to (SolidForm)99 and nothing flags it. After the change GetCatalogueItem still returns exactly that. GetColumnsWithUnknownEnumValues returns a single entry "SolidForm", and HasUnknownEnumValues is true.

Edge cases. A freshly constructed row that was never filled has all five ints at 0. It is reported as unknown for any enum that has no member with the value 0, which is accurate. Values already unnamed on the ProductCatalogueItem before it was stored are copied through by GetCatalogueItemOffline's int casts, so they also show up. That is fine, since the check reports what the row holds, whatever its origin. The UgdData path is unrelated and keeps its behaviour: JsonConvert still throws on malformed JSON, and the comment in GetCatalogueItem says so. I only reword that comment so it describes the typed accessors and points to the new check. I also mend the UnitSystem doc comment and the file header, which claims there are only two Ignore properties and would otherwise be false.

GetCatalogueItemOffline is left as it is. Its (int) casts already put exactly the numbers into the columns that the typed properties read back. No caller's results change. The existing calls that build rows from server items and convert rows back to products compile and behave as before. The new members are purely additive.

A test should pin down several things. A row built by GetCatalogueItemOffline from an item with named members reports no unknown columns. Setting one column, say Temperature, to a number outside its enum yields exactly ["Temperature"] and HasUnknownEnumValues true. Setting two columns yields both names in column order. GetCatalogueItem still returns the raw cast value for an unknown number instead of throwing or substituting. A round trip of a valid item through both converters keeps all five enum fields equal.

@@ -3,8 +3,11 @@
  * GetCatalogueItemOffline copies a ProductCatalogueItem into a row, turning enums into ints and
  * UgdData into a JSON string; GetCatalogueItem reverses this, casting the ints back to enums and
  * parsing the JSON. The server ProductId travels through ProductIdFromServer, while the row's own
- * ProductId is only a local key. Two Ignore properties build display text from stored fields.
+ * ProductId is only a local key. Two Ignore properties build display text from stored fields, and
+ * others expose the stored enum ints as enums and report numbers this build has no member for.
  */
+using System;
+using System.Collections.Generic;
 using Obmevan.SMA.Entities.Source.Sisot.Products;
 using Obmevan.SMA.Entities.Source.Ugd.Data;
 using Newtonsoft.Json;
@@ -69,7 +72,8 @@
 
         /// <summary>
         /// Holds the NumberSystem enum as its int value; SaraType, SolidForm, Temperature and
-        /// Pressure are stored the same way, each with its own enum.
+        /// Pressure are stored the same way, each with its own enum. The matching AsEnum properties
+        /// read them back as enums without adding columns.
         /// </summary>
         public int UnitSystem { get; set; }
 
@@ -126,6 +130,73 @@
         /// </summary>
         [Ignore]
         public string VolumeDescription => $"{VolumeInitial.GetValueOrDefault()} {VolumeUnit}";
+
+        /// <summary>
+        /// UnitSystem cast to its enum; any stored number casts, named or not.
+        /// </summary>
+        [Ignore]
+        public Entities.Source.Enums.NumberSystem UnitSystemAsEnum => (Entities.Source.Enums.NumberSystem)UnitSystem;
+
+        /// <summary>
+        /// SaraType cast to its enum; any stored number casts, named or not.
+        /// </summary>
+        [Ignore]
+        public Entities.Source.Enums.SaraContainerTypes SaraTypeAsEnum => (Entities.Source.Enums.SaraContainerTypes)SaraType;
+
+        /// <summary>
+        /// SolidForm cast to its enum; any stored number casts, named or not.
+        /// </summary>
+        [Ignore]
+        public Entities.Source.Enums.SolidForm SolidFormAsEnum => (Entities.Source.Enums.SolidForm)SolidForm;
+
+        /// <summary>
+        /// Temperature cast to its enum; any stored number casts, named or not.
+        /// </summary>
+        [Ignore]
+        public Entities.Source.Enums.WeatherConditionsTemperature TemperatureAsEnum => (Entities.Source.Enums.WeatherConditionsTemperature)Temperature;
+
+        /// <summary>
+        /// Pressure cast to its enum; any stored number casts, named or not.
+        /// </summary>
+        [Ignore]
+        public Entities.Source.Enums.WeatherConditionsPressure PressureAsEnum => (Entities.Source.Enums.WeatherConditionsPressure)Pressure;
+
+        /// <summary>
+        /// True when at least one stored enum column holds a number with no named member.
+        /// </summary>
+        [Ignore]
+        public bool HasUnknownEnumValues => GetColumnsWithUnknownEnumValues().Count > 0;
+
+        /// <summary>
+        /// Names of the enum columns whose stored number has no named member in this build, in the
+        /// order UnitSystem, SaraType, SolidForm, Temperature, Pressure; empty when all are known.
+        /// GetCatalogueItem still converts such rows unchanged, so callers decide what to do.
+        /// </summary>
+        public List<string> GetColumnsWithUnknownEnumValues()
+        {
+            var columns = new List<string>();
+            if (!Enum.IsDefined(typeof(Entities.Source.Enums.NumberSystem), UnitSystemAsEnum))
+            {
+                columns.Add(nameof(UnitSystem));
+            }
+            if (!Enum.IsDefined(typeof(Entities.Source.Enums.SaraContainerTypes), SaraTypeAsEnum))
+            {
+                columns.Add(nameof(SaraType));
+            }
+            if (!Enum.IsDefined(typeof(Entities.Source.Enums.SolidForm), SolidFormAsEnum))
+            {
+                columns.Add(nameof(SolidForm));
+            }
+            if (!Enum.IsDefined(typeof(Entities.Source.Enums.WeatherConditionsTemperature), TemperatureAsEnum))
+            {
+                columns.Add(nameof(Temperature));
+            }
+            if (!Enum.IsDefined(typeof(Entities.Source.Enums.WeatherConditionsPressure), PressureAsEnum))
+            {
+                columns.Add(nameof(Pressure));
+            }
+            return columns;
+        }
 
         /// <summary>
         /// Builds a new, unsaved row from a server item; the argument is dereferenced without a
@@ -182,8 +253,9 @@
                 return null;
             }
 
-            // The int-to-enum casts succeed for any stored number, even one with no named member;
-            // a stored UgdData string is parsed by JsonConvert, which throws on malformed JSON.
+            // The AsEnum accessors cast any stored number, even one with no named member, which
+            // callers can detect first with GetColumnsWithUnknownEnumValues; a stored UgdData
+            // string is parsed by JsonConvert, which throws on malformed JSON.
             var catalogueItem = new ProductCatalogueItem
             {
                 ProductId = catalogueItemOffline.ProductIdFromServer,
@@ -199,7 +271,7 @@
                 MaterialId = catalogueItemOffline.MaterialId,
                 MaterialName = catalogueItemOffline.MaterialName,
                 NonChemical = catalogueItemOffline.NonChemical,
-                UnitSystem = (Entities.Source.Enums.NumberSystem)catalogueItemOffline.UnitSystem,
+                UnitSystem = catalogueItemOffline.UnitSystemAsEnum,
                 Volume = catalogueItemOffline.Volume,
                 VolumeInitial = catalogueItemOffline.VolumeInitial,
                 VolumeUnit = catalogueItemOffline.VolumeUnit,
@@ -208,10 +280,10 @@
                 VendorName = catalogueItemOffline.VendorName,
                 PreferredVendorId = catalogueItemOffline.PreferredVendorId,
                 PreferredVendorName = catalogueItemOffline.PreferredVendorName,
-                SaraType = (Entities.Source.Enums.SaraContainerTypes)catalogueItemOffline.SaraType,
-                SolidForm = (Entities.Source.Enums.SolidForm)catalogueItemOffline.SolidForm,
-                Temperature = (Entities.Source.Enums.WeatherConditionsTemperature)catalogueItemOffline.Temperature,
-                Pressure = (Entities.Source.Enums.WeatherConditionsPressure)catalogueItemOffline.Pressure,
+                SaraType = catalogueItemOffline.SaraTypeAsEnum,
+                SolidForm = catalogueItemOffline.SolidFormAsEnum,
+                Temperature = catalogueItemOffline.TemperatureAsEnum,
+                Pressure = catalogueItemOffline.PressureAsEnum,
                 Cas = catalogueItemOffline.Cas,
                 UgdData = catalogueItemOffline.UgdData != null ? JsonConvert.DeserializeObject<UgdData>(catalogueItemOffline.UgdData) : null,
                 IsUnRegistered = catalogueItemOffline.IsNonRegistred,
